A skill card should show the same icon and background whatever level the skill is at, namely the art of the skill's level 1 design. Skill index 1 breaks this rule: above level 1 its card takes the art from its current level's design, so it can look different from level to level, or wrong. Make it follow the rule like every other skill, with the level badge still showing the real level.

The card picks a design called iconDesignData and takes the icon atlas and sprite name from it. For most skills that design is GetSkill(_designSkill._index, 1), the row for the same skill at level 1. The exception is the branch that uses the card's own design directly, and it is guarded by _designSkill._index == 1. Nothing about skill number 1 justifies special treatment. The literal 1 in the lookup is the level, so the shortcut only makes sense when the card's own design is already the level 1 row. The condition tests the wrong field: it should look at _level.

Three inputs show the effect. With _index 1 and _level 5, the present condition is true, so the card uses the level 5 row for its art. With the level test it is false, and the art comes from GetSkill(1, 1), as it should. With _index 7 and _level 1, the present code goes to the table for GetSkill(7, 1) although it probably already holds that row; the new code uses the card's own design. With _index 7 and _level 5, both versions ask for GetSkill(7, 1), so that card does not change.

I could drop the branch and always ask the table, which would also cure skill 1. I prefer to keep the shortcut with the right condition, because a level 1 card then needs no lookup and the original intent stays readable. I also want the choice of row in a small private method with the rule stated above it. The mistake survives easily while the selection sits inline among sprite assignments, where an index and a level compared with the same number look alike. The inline comment describes the index test as if it were intended, so it has to be rewritten as well.

The level sprite must not follow the art. It is formatted from _designSkill._level, and it stays that way, so skill 1 at level 5 still gets skill_Level_05 while its icon comes from level 1. The one new dependency is that skill 1 above level 1 now needs a level 1 row in the table. Every other skill already relies on that, so the row very probably exists, but the skill data should be checked once. I add no fallback for a missing row, since that would hide broken data and change what happens for the other skills.

A test should set up skill 1 with different art on its level 1 and level 5 rows, show the level 5 card, and expect the level 1 icon and background together with the level 5 badge. A second case with another index at level 5 should pin the behaviour that is already right, and a level 1 card should show its own design's art. Callers such as the monster detail popup hand over a design and a card type as before, so nothing changes for them beyond the picture.

@@ -57,18 +57,9 @@
         UISprite back = onTransform.Find("background").GetComponent<UISprite>();
         UISprite level = onTransform.Find("Level").GetComponent<UISprite>();
 
-        DesignSkill iconDesignData = null;
-        // When _index is 1, the card's own design supplies the icon and background. For any other
-        // index they come from GetSkill(_index, 1), while the level sprite below still uses the
-        // card's own level.
-        if(_designSkill._index == 1)
-        {
-            iconDesignData = _designSkill;
-        }
-        else
-        {
-            iconDesignData = TableManager.Instance.GetSkill(_designSkill._index, 1);
-        }
+        // The icon and background come from the skill's level 1 design, while the level sprite
+        // below still uses the card's own level.
+        DesignSkill iconDesignData = getIconDesign();
 
         icon.atlas = ResManager.GetAtlas(iconDesignData._folder, iconDesignData._atlas); ;
         icon.spriteName = iconDesignData._image;
@@ -79,6 +70,19 @@
         // Builds a two-digit sprite name: level 3 gives skill_Level_03, and level 12 gives
         // skill_Level_12.
         level.spriteName = string.Format("skill_Level_{0:00}", _designSkill._level);
+    }
+
+    /// <summary>
+    /// Returns the design that supplies the icon and background. Every skill is drawn with the art
+    /// of its level 1 design, whatever level the card itself shows.
+    /// </summary>
+    private DesignSkill getIconDesign()
+    {
+        // A level 1 card already holds that design, so the table is only needed for other levels.
+        if (_designSkill._level == 1)
+            return _designSkill;
+
+        return TableManager.Instance.GetSkill(_designSkill._index, 1);
     }
 
     protected override void setCardSubInfo()
